The byte stream contract allows Read to return fewer bytes than requested whenever the data has not all arrived yet. Any code that needs a fixed-size block, such as a header or a reply of known length, has to write its own loop around Read and get the termination and offset arithmetic right every time. The protocol layer should offer one shared way to read a complete block from any byte stream. It should stop early only when the stream reports its end, and report how many bytes actually arrived so callers can spot a short block.

The interface defines two Read overloads and two Write overloads over a bidirectional byte stream. The documentation is explicit about Read's weakness. It returns the number of bytes read, which "might be less than the number of bytes requested if that number of bytes are not currently available, or zero if the end of the byte stream is reached." Nothing in the contract lets a caller ask for exactly N bytes. The only tool is a single call that may come back short.

The packet streams in the program probably cope with this already. The Elite and Kestrel packet streams call Read into rx_buffer at rx_end with the remaining length and keep their own buffering state. That suits framing parsers that scan for delimiters. A protocol that knows it wants, say, an 8-byte block has no such machinery, so every such caller needs its own accumulate-until-full loop. Those loops are easy to get subtly wrong: forgetting to advance the offset, asking for the full size again instead of the remainder, or spinning forever when the stream ends.

I could add a new member to the interface, but that would oblige the abstract ByteStream and anything else implementing IByteStream to provide it. Default interface methods would avoid that, but they depend on a language and runtime version I would rather not assume. A static class with extension methods, placed in the same file and namespace, works with every existing implementation. It builds purely on the public Read contract, and call sites can still write stream.ReadFully(...) naturally. It does not change what Read itself does, so existing callers get exactly what they get today.

The helper keeps calling Read with the buffer position advanced by what has arrived so far, and asks only for the remainder. It stops as soon as the total reaches the requested size, or when Read returns zero or less; the contract defines zero as end of stream. I deliberately return the total rather than throwing on a short read. A serial-backed stream may well report zero on a timeout, and callers in this layer tend to treat a short count as a protocol condition rather than an exception. Returning the count keeps the same shape as Read, so a caller compares the result with the size it asked for.

The arguments are checked up front because a bad offset or size would otherwise only surface inside some implementation's Read, far from the mistake. A null buffer gives ArgumentNullException. A negative offset, or one past the buffer's end, gives ArgumentOutOfRangeException for offset. A negative size, or one greater than buffer.Length - offset, gives ArgumentOutOfRangeException for size. Writing the bound as a subtraction avoids integer overflow when offset + size would exceed int.MaxValue. These exceptions need System, so the file gains that using directive. A size of zero is valid: the loop never runs and the result is 0 without touching the stream. A whole-buffer overload mirrors Read(byte[]) and forwards with offset 0 and buffer.Length.

Two examples. Take an 8-byte buffer where the stream delivers 3 bytes, then 5. A plain Read(buffer, 0, 8) returns 3 and leaves bytes 3..7 untouched. ReadFully(buffer, 0, 8) first reads 3 into positions 0..2. It then asks for 5 at offset 3, receives 5, and returns 8. If the stream instead delivers 3 bytes and then reports end of stream with 0, ReadFully returns 3. The caller sees 3 < 8 and knows the block is incomplete, and the helper does not loop forever.

The two Read overloads in the interface get a remarks section pointing to the helper. That way anyone reading the partial-read caveat also learns where the blocking alternative lives. This is a documentation cross-reference only; the Read signatures and their existing text stay as they are.

Tests should pin down that chunked delivery is reassembled in order at the right offsets, with a non-zero starting offset to catch arithmetic slips. They should cover an early end of stream returning the partial count, and a size of zero returning 0 without calling Read. They should also check each invalid argument combination, including offset equal to buffer.Length with size 0, which is allowed, and offset + size overflowing, which must be rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriraDex.Power.Protocol
 {
     /// <summary>
@@ -26,6 +28,10 @@
         /// currently available, or zero if the end of the byte stream is
         /// reached.
         /// </returns>
+        /// <remarks>
+        /// To wait for a complete block instead of accepting a partial read,
+        /// use <see cref="ByteStreamExtensions.ReadFully(IByteStream, byte[], int, int)"/>.
+        /// </remarks>
         int Read(byte[] buffer, int offset, int size);
 
         /// <summary>
@@ -43,6 +49,10 @@
         /// currently available, or zero if the end of the byte stream is
         /// reached.
         /// </returns>
+        /// <remarks>
+        /// To wait for the whole buffer instead of accepting a partial read,
+        /// use <see cref="ByteStreamExtensions.ReadFully(IByteStream, byte[])"/>.
+        /// </remarks>
         int Read(byte[] buffer);
 
         /// <summary>
@@ -65,4 +75,51 @@
         /// <param name="buffer">The buffer to write data from.</param>
         void Write(byte[] buffer);
     }
+
+    /// <summary>
+    /// Helper operations built on top of <see cref="IByteStream"/>.
+    /// </summary>
+    internal static class ByteStreamExtensions
+    {
+        /// <summary>
+        /// Reads exactly size bytes by calling Read repeatedly until the
+        /// requested number of bytes has arrived or the end of the byte
+        /// stream is reached.
+        /// </summary>
+        /// <returns>
+        /// The total number of bytes read into the buffer.  This equals size
+        /// unless the end of the byte stream was reached first.
+        /// </returns>
+        public static int ReadFully(this IByteStream stream, byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size < 0 || size > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("size");
+
+            int total = 0;
+            while (total < size)
+            {
+                int n = stream.Read(buffer, offset + total, size - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, stopping early only at the end of the
+        /// byte stream.
+        /// </summary>
+        /// <returns>The total number of bytes read into the buffer.</returns>
+        public static int ReadFully(this IByteStream stream, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return stream.ReadFully(buffer, 0, buffer.Length);
+        }
+    }
 }
